The tree map provider offers a highlight colour for the header and for the max, mid, min and no colours, but none of them has any effect. Google tree maps leave highlighting off by default, and the option that turns it on is not offered. Likewise maxPostDepth can show hinted levels, but nothing controls how faint they are.

Please offer enableHighlight, its older name highlightOnMouseOver, and hintOpacity for tree maps, so the settings we already expose can be used fully. Existing option keys and their order must stay as they are, with the new ones at the end.

GetAvailableOptions is where this provider says which tree map settings can be configured. It takes the list from the base call, adds one Option per key and returns that same list. The header comment puts the number of tree map keys at 20 and describes them as header colours and height, colour scale endpoints with their highlight variants, depth limits, scale and tooltip display, and fonts. The code does exactly what that comment says. The fault is in which keys were chosen, not in how they are added.

The highlight colours are the clearest case. The field comment says the colour keys come in pairs of a colour and its highlight colour for the max, mid, min and no prefixes, and headerHighlightColor stands just above it, so five highlight colours are on offer. In the Google tree map these only matter when highlighting is switched on, and it is off by default. The header comment lists no such switch, so anyone working from this list can pick five colours that never appear on screen.

The switch has two names. Older releases of the visualization library call it highlightOnMouseOver, and later ones call it enableHighlight and treat the old name as deprecated. These lines do not fix which release gets loaded; they only deal in key strings. If I offered one name, the same dead end would remain for pages that load a release on the other side of the rename. I therefore offer both, and the comment on the two fields tells the reader which belongs to which.

The second gap has the same shape. maxPostDepth lets the chart draw levels beyond maxDepth as hints. Their faintness is governed by hintOpacity, a number from 0 to 1 that defaults to 0. Despite its name, a higher value makes the hinted nodes fainter. With the default they look as solid as the current levels, so someone who sets maxPostDepth alone gets extra levels that do not read as hints. That is less severe than a setting that does nothing, but it is still an exposed option without its companion, and I want to settle both together.

Take a tree map set up with maxHighlightColor as "#ff0000". Under the present lines the colour key can be chosen, but no switch can be chosen with it, so hovering over a node leaves its ordinary colour in place. With the new lines the user can also set enableHighlight to true, or highlightOnMouseOver on an older release, and a hovered node at the top of the scale turns red. For the second gap, take maxDepth 1 and maxPostDepth 2: today the hinted levels draw at full strength, while afterwards hintOpacity 0.6 can be given so that they fade.

One alternative is to turn highlighting on by itself whenever a highlight colour is set. I decide against it because this method only lists keys; nothing in these lines sees the values a user chose. It would also change how existing charts behave without anyone asking for that. Another alternative is to drop the highlight colour keys since they do nothing alone, but saved chart settings may well name them, and they become useful as soon as the switch exists. Making the missing keys available is the smaller and safer answer.

Order matters a little here. A configuration screen probably walks this list in sequence, and some code might refer to entries by position. I put the three new entries after showTooltips, which is the last Add before the return today. Every existing entry then keeps its position, and the list is simply three longer. Slotting the switch in beside headerHighlightColor would read more nicely but would move everything after it. The fields are another matter: their declaration order affects nobody, so there I keep each new key next to the ones it serves.

The new entries are built exactly like their neighbours, with the constructor that takes only the key string. They carry no default value from this provider, so a chart that leaves them alone should render as it does now. I assume an option without a value is left out of the generated script, since that is probably how the existing keys already behave, but it deserves a quick look while testing.

Another point to check is whether the base list already holds one of these keys. I think that is unlikely, because the keys apply to only a few chart types, but a duplicate could show the same setting twice. If one turns up there, the entry here would have to go. I am not writing a general duplicate check into this method: the existing keys are added without one, and it would be a separate concern.

Some comments need care as well. The header's count of 20 becomes 23, and its summary of what the keys cover has to mention the highlight switches and the hint opacity. The comment on the colour pairs should say that a highlight colour needs a switch to show, because that dependency is what got overlooked. The summary on the method gains a remark about both dependencies, so a reader of the generated documentation finds them too. The notes about the base list stay true, as the list is still extended in place.

A test can call GetAvailableOptions on a fresh provider and check that the final three keys are enableHighlight, highlightOnMouseOver and hintOpacity, in that order and with that exact casing, since the library ignores a misspelled option silently. It should also confirm that showTooltips comes immediately before them and that each new key occurs once in the whole list. The visible effect depends on the browser library, so I would check it by hand with one highlighted tree map and one that uses maxPostDepth.

@@ -1,10 +1,13 @@
 /*
  * Configures the tree map visualization. Package and Type override the base values with treemap
- * and TreeMap, and GetAvailableOptions appends 20 tree map option keys to the list
+ * and TreeMap, and GetAvailableOptions appends 23 tree map option keys to the list
  * AChartGoogleRenderProvider returns. The keys cover header colours and height, colour scale
- * endpoints and their highlight variants, depth limits, scale and tooltip display, and font
- * settings. The same list object from the base call is returned, with these entries after the base
- * ones.
+ * endpoints and their highlight variants, the switches that turn highlighting on, depth limits,
+ * the faintness of hinted levels, scale and tooltip display, and font settings. The same list
+ * object from the base call is returned, with these entries after the base ones.
+ *
+ * Some keys only work together: the highlight colours need a highlight switch, and hintOpacity
+ * needs maxPostDepth. Both sides of each such pair are offered.
  */
 namespace Toolkit.Charting.Providers.Render {
     using System.Collections.Generic;
@@ -42,13 +45,30 @@
 		private static string OPTION_HEADER_HEIGHT = "headerHeight";
 		private static string OPTION_HEADER_HIGHLIGHT_COLOR = "headerHighlightColor";
 		/// <summary>
+		/// Switch for highlighting in later releases of the visualization library. Highlighting is
+		/// off by default, and while it is off every highlight colour is ignored.
+		/// </summary>
+		private static string OPTION_ENABLE_HIGHLIGHT = "enableHighlight";
+		/// <summary>
+		/// Name of the same switch in older releases, deprecated in favour of enableHighlight. Both
+		/// are offered because the name that works depends on the release the page loads.
+		/// </summary>
+		private static string OPTION_HIGHLIGHT_ON_MOUSE_OVER = "highlightOnMouseOver";
+		/// <summary>
 		/// Colour keys come in pairs of a colour and its highlight colour for the max, mid, min and
-		/// no prefixes, with separate maxColorValue and minColorValue keys beside them.
+		/// no prefixes, with separate maxColorValue and minColorValue keys beside them. A highlight
+		/// colour shows only when enableHighlight or highlightOnMouseOver is set to true.
 		/// </summary>
 		private static string OPTION_MAX_COLOR = "maxColor";
 		private static string OPTION_MAX_DEPTH = "maxDepth";
 		private static string OPTION_MAX_HIGHLIGHT_COLOR = "maxHighlightColor";
 		private static string OPTION_MAX_POST_DEPTH = "maxPostDepth";
+		/// <summary>
+		/// Faintness of the hinted levels that maxPostDepth shows beyond maxDepth, from 0 to 1.
+		/// Despite the name, a higher value makes the hinted nodes fainter; the library default
+		/// of 0 draws them at full strength.
+		/// </summary>
+		private static string OPTION_HINT_OPACITY = "hintOpacity";
 		private static string OPTION_MAX_COLOR_VALUE = "maxColorValue";
 		private static string OPTION_MID_COLOR = "midColor";
 		private static string OPTION_MID_HIGHLIGHT_COLOR = "midHighlightColor";
@@ -72,6 +92,11 @@
 		/// <summary>
 		/// Get options for this render
 		/// </summary>
+		/// <remarks>
+		/// The highlight colour options have no effect unless highlighting is switched on with
+		/// enableHighlight, or with highlightOnMouseOver in older releases of the library.
+		/// The hintOpacity option matters only when maxPostDepth makes hinted levels visible.
+		/// </remarks>
 		public override System.Collections.Generic.IList<Toolkit.Core.CodeGen.Option> GetAvailableOptions() {
 			// The base list is extended in place and must accept Add; a read-only IList would
 			// throw NotSupportedException.
@@ -98,6 +123,11 @@
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_NO_HIGHLIGHT_COLOR));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_SHOW_SCALE));
 			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_SHOW_TOOLTIPS));
+			// The companions of the highlight colours and of maxPostDepth go last, so that the
+			// entries above keep their positions in the list.
+			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_ENABLE_HIGHLIGHT));
+			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_HIGHLIGHT_ON_MOUSE_OVER));
+			res.Add(new Toolkit.Core.CodeGen.Option(OPTION_HINT_OPACITY));
 			return res;
 		}
 		#endregion Methods
